TelvarenStatusLevelView always colours its text with the same built-in green, amber and red for Pass, Warning and Fail. A host with a dark or tinted background, or with operators who cannot tell that green from that red, has no lasting way to choose other colours, because a colour assigned to Foreground is overwritten at the next status update.

Let each view have its own text colour for each of these three levels. A new choice should show at once if a status is already displayed. Views that choose nothing must look as they do today.

The switch on the status level assigns Foreground directly. Pass gets new TelvarenColor(83, 210, 71), Warning gets TelvarenColors.Amber and Fail gets new TelvarenColor(178, 30, 30). These values are written into the case branches, so nothing outside the class can influence them. Any other level gets TelvarenColors.Empty, which, according to the comment there, falls back to the inherited foreground.

Foreground itself can be assigned from outside, but that does not solve the problem. The view recalculates its icon and colour whenever the content changes, and every pass through the switch assigns Foreground again. A host that sets Foreground to blue while a Pass is displayed loses the blue at the next status, even if that status is another Pass. The host would have to repeat the assignment after each change and work out the level for itself, which is the job this view exists to do.

The colours therefore have to be stored in the view, one for each level. I add three properties, PassForeground, WarningForeground and FailForeground, whose backing fields start with exactly the values the switch uses now. The program creates this view with a parameterless constructor call and probably sets nothing else on it, so that view keeps its present colours. A single method taking a level and a colour would be more compact, but it would have to decide what to do with None and with any other level. Three properties name precisely the levels that have a colour of their own, and they also work in an object initializer.

I leave the remaining levels alone. Their branch clears the colour so that the view blends in with its surroundings, and a host can already influence that result through the inherited foreground. A host that wants the same behaviour for Pass can set PassForeground to TelvarenColors.Empty, because the value is handed to Foreground unchanged.

A setter that only stored its value would be confusing, since the text would keep the old colour until the next status arrived. The setters therefore reapply the colour straight away. They do not need to fetch the status image again, because the image does not depend on these colours. I move the colour half of the update into its own method, UpdateForeground, which both the full update and the setters call. The call to EnsureLocalDrawingFormats moves with it and still runs before Foreground is assigned, so the colour continues to apply to this view only.

UpdateForeground needs to know which level to use. Determining it again from the content inside a setter is tempting, but if the content is a result object whose status has changed in the meantime, the text would take the colour of the new status while the icon still showed the old one. I prefer to remember the level for which the icon was fetched, in _shownLevel, and colour the text for that level. The icon and the text then always agree, and both move to a new level together at the next full update.

Making _shownLevel nullable also covers a view that has been configured but has not received any content. While it is null, UpdateForeground returns before it touches the drawing formats or Foreground. Without that check, setting PassForeground on a new view would create local formats and then throw an InvalidOperationException at _shownLevel.Value, because nobody has supplied a status. The colour fields use initializers, which C# runs before the base constructor, so they would hold their defaults even if a base constructor triggered an update.

Take a view that shows Pass. Today its text is (83, 210, 71), and there is no property through which to change that for good. With the new code, setting PassForeground to new TelvarenColor(0, 90, 200) turns the text to that blue immediately, and a later Pass uses the blue again. If the same view shows Fail when PassForeground is set, the text stays (178, 30, 30) and the blue appears at the next Pass. One consequence is worth knowing: setting any of the three properties while a status is displayed also replaces a colour the host assigned directly to Foreground, just as a status update does.

Tests should pin down the three default colours and the cleared colour for None on an untouched view. They should check that changing the colour of the displayed level takes effect without new content, and that changing another level's colour leaves the text as it is until that level arrives. Two further cases are a view configured before it has content, whose Foreground should not change, and a result object whose status changes after display, where setting a colour must not separate the text from the icon.

@@ -6,9 +6,17 @@
 {
 	/// <summary>
 	/// Displays a status level as text with a matching status icon and color.
+	/// The text colors of the Pass, Warning and Fail levels can be set for each view.
 	/// </summary>
 	public class TelvarenStatusLevelView : TelvarenTextView
 	{
+        private TelvarenColor _passForeground = new TelvarenColor(83, 210, 71);
+        private TelvarenColor _warningForeground = TelvarenColors.Amber;
+        private TelvarenColor _failForeground = new TelvarenColor(178, 30, 30);
+
+        // The level the current icon was fetched for, or null before the first update.
+        private TelvarenStatusLevel? _shownLevel;
+
         /// <summary>
         /// Sets up basic view settings, such as HorizontalIconAlignment to Left.
         /// </summary>
@@ -16,6 +24,33 @@
         {
             HorizontalIconAlignment = TelvarenHorizontalAlignment.Left;
             Border.Margin = 4;
+        }
+
+        /// <summary>
+        /// Gets or sets the text color for the Pass level. The default is green.
+        /// </summary>
+        public TelvarenColor PassForeground
+        {
+            get { return _passForeground; }
+            set { _passForeground = value; UpdateForeground(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color for the Warning level. The default is amber.
+        /// </summary>
+        public TelvarenColor WarningForeground
+        {
+            get { return _warningForeground; }
+            set { _warningForeground = value; UpdateForeground(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color for the Fail level. The default is red.
+        /// </summary>
+        public TelvarenColor FailForeground
+        {
+            get { return _failForeground; }
+            set { _failForeground = value; UpdateForeground(); }
         }
 
         /// <summary>
@@ -36,20 +71,34 @@
             // The status image is always fetched at size 40 whatever the drawing scale.
             Icon = TelvarenDrawing.GetStatusImage(TelvarenDrawing.StatusLevelStyle, level, 40);
 
+            _shownLevel = level;
+            UpdateForeground();
+        }
+
+        /// <summary>
+        /// Applies the color for the level on display, if there is one yet.
+        /// </summary>
+        private void UpdateForeground()
+        {
+            if (_shownLevel == null)
+            {
+                return;
+            }
+
             // Local drawing formats must exist before Foreground is assigned, so the colour
             // applies to this view only.
             EnsureLocalDrawingFormats();
 
-            switch (level)
+            switch (_shownLevel.Value)
             {
                 case TelvarenStatusLevel.Pass:
-                    Foreground = new TelvarenColor(83, 210, 71) ;
+                    Foreground = _passForeground;
                     break;
                 case TelvarenStatusLevel.Warning:
-                    Foreground = TelvarenColors.Amber;
+                    Foreground = _warningForeground;
                     break;
                 case TelvarenStatusLevel.Fail:
-                    Foreground = new TelvarenColor(178,30,30);
+                    Foreground = _failForeground;
                     break;
                 default:
                     // Any level other than Pass, Warning or Fail, including None, clears the
